A decimal filter node can match one value or one continuous range, but not several separate values. To pick the amounts 10, 20.5 and 30, a caller has to combine several nodes or use a range that also lets in everything between them.

Let one node hold a set of values: the equal mode matches any of them and the unequal mode matches none. An empty set equals nothing. SQL, in-memory matching and the text form should agree, zero should keep its NULL handling, and very long sets should still give usable SQL. Single-value nodes and saved nodes must behave as now.

The node compares against exactly one number in its equal and unequal modes. In the in-memory match, the equal case returns item == this.CompareValue and the unequal case returns item != this.CompareValue. The text form and the SQL for unequal are built from the same single property. The only form that covers more than one number is the range, which the two-bound constructor marks as inclusive at both ends.

That leaves a gap for a very ordinary filter: a handful of unrelated amounts. Suppose somebody wants 10, 20.5 and 30. With CompareValue set to 20.5 the equal mode accepts 20.5 and rejects the other two. With a range from 10 to 30 all three pass, but so does 15, which nobody asked for. The remaining route is three nodes joined outside this class, and excluding three values needs a different join from including them.

I want the node itself to carry the set. I add a CompareValues property of type Decimal[] next to CompareValue. When it is null, every branch does what it does today. When it is not null, the equal mode means that the value is in the set, the unequal mode means that it is not, and CompareValue is ignored. The bound-based modes do not look at the set at all.

The obvious alternative is a new comparison mode for sets. I decide against it because ValueCompare is shared: it is an enum this class consumes, and other node types and the controls that list its modes probably switch on it too. The class also decides whether it is enabled by ordering against Invalid, so a new member has to be placed with care. Equal and UnEqual already carry the right meaning, and a set only widens what they are compared with.

I also consider treating the set as extra values on top of CompareValue. That is a trap, because a caller who fills only the set would silently match 0 as well, since the numeric properties start at 0. Letting the set replace the single value avoids that, and the doc comment on CompareValue has to say so.

Null and empty need different meanings. Null means that no set is in use. Empty means a set with no members, which is what a caller gets when a selection turns out to have nothing in it. Falling back to CompareValue there would turn an empty selection into a match on 0, so I keep the strict reading: equal matches nothing and unequal matches everything. Since an empty in list is not valid SQL in most engines, the fragment becomes (1 = 0) or (1 = 1) for these two cases.

For the SQL of a filled set I write an in list with invariant-culture literals, the same way the unequal line formats its single value today. With field text F and the set 10, 20.5, 30 the equal mode gives F in (10, 20.5, 30) and the unequal mode gives F not in (10, 20.5, 30). Invariant formatting matters even more here than for one value, because a decimal comma inside a comma-separated list would quietly change the number of members. Nothing goes into paras, so the node stays literal-based.

Zero needs the same care that the equal branch already takes. The comment there says that with IsDefaultEqsDBNull set a compare value of 0 also matches NULL rows, and its example is (F = 0 or F is null). A set that contains 0 has to do the same, otherwise moving from one value to two would drop rows. So the set 0, 5 gives (F in (0, 5) or F is null) when that flag is on, and plain F in (0, 5) when it is off. The membership test uses decimal equality, so 0.00 counts as zero too.

The unequal side has no such NULL rule today: CompareValue 5 simply gives F <> 5, and a NULL row does not satisfy that. I keep F not in (...) equally plain. One can argue that a NULL standing for 0 should pass an unequal filter that does not name 0, but that would change the meaning of the mode, and a set that behaves differently from a single value would only confuse people. It is a separate question.

Long sets are the other practical limit. Some database engines refuse an in list of more than 1000 members, so I cut the set into groups of at most 1000. For the equal mode the groups are joined with or, for the unequal mode with and. A set of 2500 values gives three groups of 1000, 1000 and 500. Whenever there is more than one term, including the is null term, the whole fragment is parenthesised so that it stays one condition when something else is joined to it. I apply the limit to all dialects, because splitting does no harm where it is not needed.

The class is marked Serializable, so saved instances may exist. A new field that older data does not contain can make binary deserialization fail, and the standard answer is the OptionalField attribute. That attribute goes on a field, so the property gets an explicit backing field instead of being automatic like its neighbours. Older data then loads with the field null, which is exactly the single-value behaviour. A null array is probably left out by XML serialization as well, so nodes without a set should look the same there.

On the calling side, WhereCtlDecimal creates its node with the parameterless constructor and fills in Compare, the bounds and CompareValue. It never assigns a set, so it keeps getting single-value behaviour. It also has no way to express a set, so a node with one that is shown in that control would probably lose it when read back; offering sets in the control is later work. For code that builds nodes directly I add a constructor taking a bind name and an IEnumerable of Decimal. I avoid a params array there, since two loose numbers already mean a low and a top bound. The constructor copies the values, so later changes to the caller's list do not reach the filter.

The text form follows the same split. A single value still prints with = or <>, and a set prints with in or not in. The present text uses the current culture for numbers, and I keep that for sets, but I separate members with a semicolon so that a culture with a decimal comma stays readable. An empty set prints as in () or not in (), which is honest in a text meant for people.

Tests should pin the agreement between the outputs. For the set 10, 20.5, 30 the in-memory match accepts 20.5 and 20.50 and rejects 15 in the equal mode, with the reverse in the unequal mode, and the SQL is the text given above even under a culture with a decimal comma. Further cases are the empty set in both modes, a set with 0 with and without IsDefaultEqsDBNull, and sets of 1000 and 1001 values to fix the boundary: the first is one bare term, the second two terms in parentheses. Finally, a node with CompareValues left null has to give F <> 5 for an unequal 5, exactly as now.

@@ -4,10 +4,15 @@
  * node, GetSqlWhere writes the decimal values straight into the SQL text as invariant-culture
  * literals and adds nothing to paras. ToString and QueryValue switch on Compare with the same mode
  * meanings. A disabled node gives null SQL and matches every value.
+ * Equal and UnEqual compare with the single CompareValue, or with the whole set in CompareValues
+ * when that is not null: Equal then means "in the set" and UnEqual means "not in the set". The
+ * modes that work on bounds ignore the set.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.Serialization;
+using System.Text;
 
 using TorsaRen.Extend;
 using TorsaRen.DB;
@@ -21,6 +26,20 @@
     public class WhereNodeDecimal : WhereNodeBase
     {
         /// <summary>
+        ///  单个 in 列表中最多允许的值个数
+        /// </summary>
+        // Some databases refuse longer in lists, so a larger set is split into several lists.
+        private const Int32 SqlInListLimit = 1000;
+
+        /// <summary>
+        ///  待比较的值集合
+        /// </summary>
+        // Optional, so that nodes serialized before this field existed can still be read; they
+        // load with null and keep comparing with the single value.
+        [OptionalField]
+        private Decimal[] _compareValues;
+
+        /// <summary>
         ///  使用该节点
         /// </summary>
         public override bool Enabled
@@ -40,7 +59,7 @@
         }
 
         /// <summary>
-        ///  待比较的值（当比较方式为 = or &lt;&gt;）
+        ///  待比较的值（当比较方式为 = or &lt;&gt;），CompareValues 不为 null 时忽略该值
         /// </summary>
         public Decimal CompareValue
         {
@@ -49,6 +68,20 @@
         }
 
         /// <summary>
+        ///  待比较的值集合（当比较方式为 = or &lt;&gt;），为 null 时使用 CompareValue
+        /// </summary>
+        /// <remarks>
+        ///  = 表示在集合中，&lt;&gt; 表示不在集合中；空集合不等于任何值
+        /// </remarks>
+        public Decimal[] CompareValues
+        {
+            // Null and empty differ: null means that no set is used, while an empty set makes
+            // Equal match nothing and UnEqual match everything.
+            get { return _compareValues; }
+            set { _compareValues = value; }
+        }
+
+        /// <summary>
         ///  下限（ 当比较方式为 Contains or StartsWith）
         /// </summary>
         public Decimal CompareValueLow
@@ -86,7 +119,8 @@
 
         /// <summary>
         /// Compare keeps the enum default, so whether this node is enabled depends on where that
-        /// default sorts against Invalid. All numeric values start at 0.
+        /// default sorts against Invalid. All single numeric values start at 0, and CompareValues
+        /// starts as null, so no set is used.
         /// </summary>
         public WhereNodeDecimal() { }
 
@@ -120,6 +154,21 @@
             this.IncludeTop = true;
         }
 
+        /// <summary>
+        /// 创建节点，匹配集合中的任意一个值
+        /// </summary>
+        /// <param name="bind">节点名</param>
+        /// <param name="values">值集合，不能为 null</param>
+        public WhereNodeDecimal(String bind, IEnumerable<Decimal> values)
+        {
+            this.Bind = bind;
+            // Set Compare to UnEqual afterwards to exclude the values instead.
+            this.Compare = ValueCompare.Equal;
+            // The values are copied, so later changes to the caller's collection do not reach
+            // this node.
+            this.CompareValues = new List<Decimal>(values).ToArray();
+        }
+
         public override string ToString()
         {            
             // Disabled nodes return before the switch, so only modes above Invalid reach it.
@@ -132,10 +181,24 @@
             {
                 case ValueCompare.Equal:
                     {
+                        if (this.CompareValues != null)
+                        {
+                            // The semicolon keeps the members apart in cultures that write a
+                            // decimal comma.
+                            return head + " in ("
+                                + JoinValues(this.CompareValues, 0, this.CompareValues.Length, "; ", CultureInfo.CurrentCulture)
+                                + ")";
+                        }
                         return head + " = " + this.CompareValue;
                     }
                 case ValueCompare.UnEqual:
                     {
+                        if (this.CompareValues != null)
+                        {
+                            return head + " not in ("
+                                + JoinValues(this.CompareValues, 0, this.CompareValues.Length, "; ", CultureInfo.CurrentCulture)
+                                + ")";
+                        }
                         return head + " <> " + this.CompareValue;
                     }
                 case ValueCompare.StartsWith:
@@ -182,6 +245,13 @@
             {
                 case ValueCompare.Equal:
                     {
+                        // A set replaces the single value, including its NULL handling for 0.
+                        if (this.CompareValues != null)
+                        {
+                            sql = GetSetSql(identity, true);
+                            break;
+                        }
+
                         // With IsDefaultEqsDBNull set, a compare value of 0 also matches NULL
                         // rows. For example, 0M with field text F gives (F = 0 or F is null).
                         if (identity.IsDefaultEqsDBNull
@@ -204,7 +274,14 @@
                     }
                 case ValueCompare.UnEqual:
                     {
-                        sql = identity.FieldName + " <> " + this.CompareValue.ToString(CultureInfo.InvariantCulture);
+                        if (this.CompareValues != null)
+                        {
+                            sql = GetSetSql(identity, false);
+                        }
+                        else
+                        {
+                            sql = identity.FieldName + " <> " + this.CompareValue.ToString(CultureInfo.InvariantCulture);
+                        }
                         break;
                     }
                 case ValueCompare.StartsWith:
@@ -231,6 +308,83 @@
                     throw new Exception("无效的值比较方式：" + this.Compare.ToString());
             }
             return sql;
+        }
+
+        /// <summary>
+        ///  得到值集合的SQL条件，CompareValues 不能为 null
+        /// </summary>
+        /// <param name="identity">列信息</param>
+        /// <param name="include">为真表示在集合中，为假表示不在集合中</param>
+        /// <returns></returns>
+        private String GetSetSql(IdentityInfo identity, Boolean include)
+        {
+            Decimal[] values = this.CompareValues;
+
+            // An empty in list is not valid SQL, so the empty set becomes a constant condition:
+            // nothing is in it and everything is outside it.
+            if (values.Length == 0) return include ? "(1 = 0)" : "(1 = 1)";
+
+            StringBuilder sql = new StringBuilder();
+            Int32 terms = 0;
+
+            for (Int32 start = 0; start < values.Length; start += SqlInListLimit)
+            {
+                // A value is in the set when any list holds it, and outside the set only when
+                // every list misses it.
+                if (terms > 0) sql.Append(include ? " or " : " and ");
+
+                Int32 count = Math.Min(SqlInListLimit, values.Length - start);
+                sql.Append(identity.FieldName);
+                sql.Append(include ? " in (" : " not in (");
+                sql.Append(JoinValues(values, start, count, ", ", CultureInfo.InvariantCulture));
+                sql.Append(")");
+                terms++;
+            }
+
+            // Same rule as for a single value: where NULL stands for the default, a set that
+            // holds 0 also matches NULL rows. For example, (F in (0, 5) or F is null).
+            if (include && identity.IsDefaultEqsDBNull && IsInSet(0M))
+            {
+                sql.Append(" or ");
+                sql.Append(identity.FieldName);
+                sql.Append(" is null");
+                terms++;
+            }
+
+            // Several terms are parenthesised, so the result stays a single condition when it is
+            // joined with others.
+            return terms > 1 ? "(" + sql.ToString() + ")" : sql.ToString();
+        }
+
+        /// <summary>
+        ///  值是否在集合中，CompareValues 不能为 null
+        /// </summary>
+        /// <param name="value">待查询的值</param>
+        /// <returns></returns>
+        private Boolean IsInSet(Decimal value)
+        {
+            // Decimal equality ignores trailing zeros, so 20.5 and 20.50 are the same member.
+            return Array.IndexOf(this.CompareValues, value) >= 0;
+        }
+
+        /// <summary>
+        ///  将一段值连接为文本
+        /// </summary>
+        /// <param name="values">值集合</param>
+        /// <param name="start">起始位置</param>
+        /// <param name="count">个数</param>
+        /// <param name="separator">分隔符</param>
+        /// <param name="culture">数字格式所用的区域</param>
+        /// <returns></returns>
+        private static String JoinValues(Decimal[] values, Int32 start, Int32 count, String separator, CultureInfo culture)
+        {
+            StringBuilder text = new StringBuilder();
+            for (Int32 i = start; i < start + count; i++)
+            {
+                if (i > start) text.Append(separator);
+                text.Append(values[i].ToString(culture));
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -251,10 +405,13 @@
             {
                 case ValueCompare.Equal:
                     {
+                        // An empty set holds no value, so Equal then matches nothing.
+                        if (this.CompareValues != null) return IsInSet(item);
                         return item == this.CompareValue;
                     }
                 case ValueCompare.UnEqual:
                     {
+                        if (this.CompareValues != null) return !IsInSet(item);
                         return item != this.CompareValue;
                     }
                 case ValueCompare.StartsWith:
